Config items can only name positions one at a time, so a code that fixes a run of characters needs every position spelled out, such as "3,4,5,6". Please let CharNo also take inclusive ranges like "3-6", alone or mixed with single positions as in "1,3-4". Bad input should also fail with a message that names the problem. Today a Value that is too short for its positions fails with a bare index error, and a position listed twice fails with a generic duplicate-key error. Single positions must behave exactly as they do now.

Right now `ParseCharNumbersAndValues` takes one of two paths, and the only thing that picks the path is whether CharNo contains a comma. With a comma, each piece is parsed with `int.TryParse` and paired with `this.Item.Value[i]`. Without a comma, the whole CharNo must be one integer, and it gets the whole Value. So "3-5" is rejected with "3-5 is not a valid integer!". An item that covers several positions in a row has to list each one by hand, which is tedious and easy to get wrong in configuration.

The comma path also has two weak spots, and the comment above it admits both. If Value has fewer characters than there are positions, `this.Item.Value[i]` throws an IndexOutOfRangeException partway through, with nothing saying which item or why. A repeated position makes `Dictionary.Add` throw its generic ArgumentException. Neither message helps the person fixing the configuration, and range support makes both mistakes more likely, since "3-5,4" overlaps without anyone noticing.

I want the single-position case to stay exactly as it is. It is the only place where a position keeps more than one character of Value, and callers rely on it: the order-code code walks `ParsedValue.Keys` and the reports print the item. So the new test for that path is: no comma and CharNo parses as one integer. When both hold, the item gets the whole Value, same as before. Everything else goes through a unified list path. That includes anything with a comma, and anything that is not a plain integer, such as "3-5". For that path I build a `List<int>` of positions first, and only then pair them with characters.

Expanding one entry moves into a private helper, `AddCharNumbers`. It first tries `int.TryParse` on the entry as it stands, so every entry that parses today still gives the same single position. Only when that fails does it look for a range. It searches for the dash starting at index 1 of the trimmed entry, so a leading minus sign still belongs to a number, and an entry too short to hold a range is never searched. If there is no such dash, it throws the same text as today, `charNumber + " is not a valid integer!"`. That keeps the message the same for plain junk in both the comma case and the no-comma case. A lone bad CharNo now passes through `Split(',')` as one piece, and that piece is CharNo itself, so the text matches the old else branch. An empty CharNo still reports " is not a valid integer!". If either bound fails to parse, or the range runs backwards, the helper reports "is not a valid range!".

I considered writing the range loop as `position <= last` with `position++`. That never ends when `last` is `int.MaxValue`, because the counter wraps around. So the helper first checks the span as a long against `this.Item.Value.Length`, and then loops over an offset from `first`. The guard also stops a range like "1-2000000000" from allocating a huge list before the length check fails, and it means `last - first` cannot overflow. The guard throws the same "too short" message as the final count check, so both report the same problem in the same words.

After the positions are collected, the method checks `this.Item.Value.Length < charNumbers.Count` and throws a message that names both Value and CharNo. Then, before each `Add`, it checks `ContainsKey` and throws "appears more than once in" plus CharNo. A longer Value is still tolerated, and the extra characters are still ignored, as they are today for "3,4" with "ABC". Rejecting that would break configurations that work now, so I leave it, and the rewritten comment says so.

Some examples. CharNo "3-5" with Value "ABC" currently throws "3-5 is not a valid integer!". Under the new lines it gives {3:"A",4:"B",5:"C"}. CharNo "1,3-4" with Value "XYZ" currently throws "3-4 is not a valid integer!" on the second piece, and will give {1:"X",3:"Y",4:"Z"}. CharNo "3,4" with Value "A" currently adds {3:"A"} and then fails on `Value[1]` with an index error. It will now fail up front with "A is too short for positions 3,4!". CharNo "5" with Value "XY" gives {5:"XY"} both before and after.

One edge to document: a lone range like "3-3" goes down the list path, so Value "AB" gives {3:"A"} and not {3:"AB"}. That is consistent with ranges meaning one character per position. The header comment gains a range example, and the old comment on the comma path is replaced with one that describes the new rules. The exception types change in the too-short and duplicate cases, from IndexOutOfRangeException and ArgumentException to the plain Exception this class already uses. Callers probably do not catch those specific types, but that is worth checking. `List<int>` comes from System.Collections.Generic, which is already imported.

Tests should pin down these cases. Single "5" keeps the whole Value. "3,4" with "AB" still maps one character each. "3-5" expands correctly. Mixed "1,3-4" expands in order. "3, 4 - 5" is accepted, since TryParse allows surrounding whitespace. "-1" as a lone entry still parses as a plain integer. "5-3" and "a-b" report an invalid range. "3-5,4" reports 4 as repeated. Too short a Value reports too short. Junk like "x" keeps the "is not a valid integer!" text.

@@ -1,7 +1,8 @@
 /*
  * Parses one configuration item into a map from position number to the text expected there, and
  * supplies a readable description. For CharNo "3,4" with Value "AB" the map is {3:"A",4:"B"}; for
- * CharNo "5" with Value "X" it is {5:"X"}.
+ * CharNo "5" with Value "X" it is {5:"X"}. CharNo may also name inclusive ranges, so "1,3-4" with
+ * Value "XYZ" gives {1:"X",3:"Y",4:"Z"}.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,87 @@
         {
             _parsedValue = new Dictionary<int, string>();
 
-            // Each position takes the value character at the same index, so Value needs at least
-            // as many characters as there are positions. A repeated position makes Dictionary.Add
-            // throw.
-            if (this.Item.CharNo.Contains(","))
+            int singleCharNumber;
+
+            if (!this.Item.CharNo.Contains(",") && int.TryParse(this.Item.CharNo, out singleCharNumber))
             {
-                string[] charNumbers = this.Item.CharNo.Split(',');
-
-                for (int i = 0; i < charNumbers.Length; i++)
-                {
-                    string charNumber = charNumbers[i];
-
-                    int parsedCharNumber;
-
-                    if (!int.TryParse(charNumber, out parsedCharNumber))
-                    {
-                        throw new Exception(charNumber + " is not a valid integer!");
-                    }
-
-                    _parsedValue.Add(parsedCharNumber, this.Item.Value[i].ToString());
-                }
+                // A single position keeps the whole Value text, which may be longer than one
+                // character.
+                _parsedValue.Add(singleCharNumber, this.Item.Value);
             }
             else
             {
-                int parsedCharNumber;
+                // CharNo lists entries separated by commas; each entry is one position ("3") or an
+                // inclusive range of positions ("3-5"). Each position takes the value character at
+                // the same index, so Value needs at least as many characters as there are positions;
+                // any characters beyond that are ignored. A position may appear only once.
+                List<int> charNumbers = new List<int>();
 
-                if (!int.TryParse(this.Item.CharNo, out parsedCharNumber))
+                foreach (string charNumber in this.Item.CharNo.Split(','))
                 {
-                    throw new Exception(this.Item.CharNo + " is not a valid integer!");
+                    AddCharNumbers(charNumber, charNumbers);
                 }
 
-                // A single position keeps the whole Value text, which may be longer than one
-                // character.
-                _parsedValue.Add(parsedCharNumber, this.Item.Value);
+                if (this.Item.Value.Length < charNumbers.Count)
+                {
+                    throw new Exception(this.Item.Value + " is too short for positions " + this.Item.CharNo + "!");
+                }
+
+                for (int i = 0; i < charNumbers.Count; i++)
+                {
+                    if (_parsedValue.ContainsKey(charNumbers[i]))
+                    {
+                        throw new Exception(charNumbers[i] + " appears more than once in " + this.Item.CharNo + "!");
+                    }
+
+                    _parsedValue.Add(charNumbers[i], this.Item.Value[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the positions named by one CharNo entry, which is either a single integer or an
+        /// inclusive range such as "3-5".
+        /// </summary>
+        private void AddCharNumbers(string charNumber, List<int> charNumbers)
+        {
+            int parsedCharNumber;
+
+            if (int.TryParse(charNumber, out parsedCharNumber))
+            {
+                charNumbers.Add(parsedCharNumber);
+                return;
+            }
+
+            // Look for the dash after the first character, so that a leading minus sign still
+            // belongs to the number itself.
+            string trimmed = charNumber.Trim();
+            int dashIndex = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+
+            if (dashIndex < 0)
+            {
+                throw new Exception(charNumber + " is not a valid integer!");
+            }
+
+            int first;
+            int last;
+
+            if (!int.TryParse(trimmed.Substring(0, dashIndex), out first) ||
+                !int.TryParse(trimmed.Substring(dashIndex + 1), out last) ||
+                last < first)
+            {
+                throw new Exception(charNumber + " is not a valid range!");
+            }
+
+            // Stop before expanding a range that Value could never cover.
+            if ((long)last - first + 1 > this.Item.Value.Length)
+            {
+                throw new Exception(this.Item.Value + " is too short for positions " + this.Item.CharNo + "!");
+            }
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                charNumbers.Add(first + offset);
             }
         }
 
